Light-pacs handed to Register never take effect. A switch looks for the registered item, then discards it, and when stored data has nothing for that Guid the devices receive an object holding only a Guid and a mode. A switch should use stored data first, as today, and otherwise the registered light-pac, the most recently registered one if a Guid was registered more than once. If neither exists, log that the light-pac is not available and stop, leaving Chroma Studio, the devices and saved data untouched. The "found" message should appear only when a registered light-pac is used.

The switch handler scans the registered list for an item whose Guid matches, assigns it to lightPac and logs that it was found. Directly after the loop it assigns a new LightingEffects to the same variable, with only Guid and Mode set. The scan therefore decides nothing except whether an Info line appears. Everything that goes through Register is collected and then ignored, although the class is bound as the singleton behind IRegisterLightPacSwitch and registering is the point of that interface.

The second half of the problem is what happens when the data resolver cannot fill the new object. The failure is logged as "LightPac is not available." and the method carries on to the device step with whatever lightPac holds at that point, which the present comment describes as the Guid-and-mode object. If the devices accept it, it is also saved. A switch that found nothing can thus change the lighting and write an almost empty entry into stored data under that Guid.

These two faults share one remedy. The registered item is exactly what should stand in when the lookup fails, and if there is none there is nothing worth applying. So I want the method to settle which light-pac it has before it touches anything, and to have two sources for it: stored data, then the registered list.

The order of the sources matters. Putting the registered list first looks tempting, because the present loop runs first, but it would change the outcome for every Guid that is both stored and registered: today those switches apply the stored version. Stored data may well hold later changes by the user, while a registered item probably reflects the moment of registration. Asking the data resolver first keeps the successful path applying the same object as now, and the registered list only comes into play where today's result is an empty shell.

Take a Guid A that is registered with a full set of effects but has no stored entry. Under the present lines the loop finds the item and logs it, the variable is overwritten with { Guid = A, Mode = "advanced" }, Get returns false, the error is logged and Set receives that bare object. Under the new lines Get returns false, the scan returns the registered item, the Info line is written and Set receives the item with its effects. No error about availability is logged, because the light-pac was available after all.

Now take a Guid B known to neither source, with Chroma Studio off. At present Chroma Studio is switched on, the error is logged and the bare object for B goes to the devices. With the new lines the same error text is logged and the method returns. For that to leave Chroma Studio alone, the resolving has to come before the IsChromaStudioEnabled check, so I move it there. The consequence is that Get now runs before Chroma Studio is turned on. A data lookup probably does not care about that setting, but it deserves a quick check in the resolver with Id 0.

Repeated registration needs a decision once the list counts for something. Register simply calls Add, so the same Guid can be in the list twice, and the present loop breaks at the first match. That would pin the oldest version for the life of the singleton, and a component that registers an updated light-pac would see no effect. I let the scan run to the end and keep the last match, which is the newest provided Add appends, as a list of this kind probably does. Replacing the older entry inside Register would be the alternative, but it needs more from the list than the Add and List members this class already uses, and it would alter shared contents that others may read.

I split the two sources into small private methods that return a bool and hand the light-pac out. The combined condition in the switch then reads as the rule itself: stored, else registered, else give up. Keeping them apart also means a failed Get cannot leak a half-filled object into the rest of the method, since the second lookup resets the out parameter to null before it scans.

The registered object is passed on as it is, with the Mode its owner gave it. Forcing "advanced" onto it would modify an instance that sits in the shared list, and building a copy would mean enumerating every member of LightingEffects here. What should be confirmed is that the components calling Register set a mode the device resolver understands. The device step and the save that depends on it are unchanged, so a registered light-pac that the devices accept is also saved, and a later lookup should then find it in stored data.

One visible difference is in the log. The Info line "LightPac found" currently appears whenever the Guid is registered, even if stored data is what gets used. It will now mean that the registered item was really chosen, which makes it useful when tracing a switch. The message texts themselves stay as they are.

Tests should raise the callback event with fake resolvers and pin four cases. A stored Guid that is also registered passes the stored object to Set. A Guid that is only registered passes that very instance. Two registrations of one Guid yield the second. An unknown Guid logs the error and causes no call to SetEnableChromaStudio, Set or SaveLightPac. I also bring the header and the comment on the chosen resolver into line, since both describe the data resolver as the only source.

@@ -1,8 +1,9 @@
 /*
- * Reacts to light-pac switch events from the device callback. Given a Guid, it turns Chroma Studio
- * on if it is off and builds an advanced-mode LightingEffects. It fills that object from the data
- * resolver, pushes it to the devices and saves it only if the device step succeeded. Register adds
- * items to the shared singleton list that each switch scans.
+ * Reacts to light-pac switch events from the device callback. Given a Guid, it loads the light-pac
+ * from the data resolver or, failing that, takes the one registered last for that Guid. If neither
+ * exists the switch stops there. Otherwise it turns Chroma Studio on if it is off, pushes the
+ * light-pac to the devices and saves it only if the device step succeeded. Register adds items to
+ * the shared singleton list that serves as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
             _lightPacDeviceResolver = lightPacDeviceResolver;
             // Keeps only the first injected resolver whose Id equals 0; that one resolver both
-            // loads and saves light-pacs.
+            // loads and saves light-pacs. A light-pac it cannot load may still come from
+            // _LightPacs.
             _lightPacDataResolver = lightPacDataResolvers.FirstOrDefault(resolver => (resolver.Id).Equals(0));
 
             // Subscribing here means events reach this handler only once the container has
@@ -50,34 +52,19 @@
 
         private void LightPacSwitch(Guid guid)
         {
-            LightingEffects lightPac = null;
+            LightingEffects lightPac;
+
+            // Resolved before anything else, so that a switch to an unknown Guid changes neither
+            // the settings, the devices nor the stored data.
+            if (!TryGetStoredLightPac(guid, out lightPac) && !TryGetRegisteredLightPac(guid, out lightPac))
+            {
+                _logger.Error("LightPacSwitch: LightPac is not available.");
+                return;
+            }
 
             if (!_appSettings.GlobalSetting.IsChromaStudioEnabled)
             {
                 _appSettings.SetEnableChromaStudio(true);
-            }
-
-            foreach (LightingEffects e in _LightPacs.List) // get lightPac
-            {
-                if (e.Guid.Equals(guid))
-                {
-                    lightPac = e;
-                    _logger.Info(String.Format("LightPacSwitch: LightPac found {0}", lightPac));
-                    break;
-                }
-            }
-
-            lightPac = new LightingEffects()
-            {
-                Guid = guid,
-                Mode = "advanced"
-            };
-
-            // A failed lookup is only logged; the device step still runs with the Guid-and-mode
-            // object.
-            if (!_lightPacDataResolver.Get(ref lightPac))
-            {
-                _logger.Error("LightPacSwitch: LightPac is not available.");
             }
 
             bool result;
@@ -90,6 +77,40 @@
             if (!result) _logger.Error("LightPacSwitchCommand returned false.");
         }
 
+        private bool TryGetStoredLightPac(Guid guid, out LightingEffects lightPac)
+        {
+            lightPac = new LightingEffects()
+            {
+                Guid = guid,
+                Mode = "advanced"
+            };
+
+            return _lightPacDataResolver.Get(ref lightPac);
+        }
+
+        private bool TryGetRegisteredLightPac(Guid guid, out LightingEffects lightPac)
+        {
+            lightPac = null;
+
+            // No early exit: a Guid can be registered again, and the latest item wins.
+            foreach (LightingEffects e in _LightPacs.List)
+            {
+                if (e.Guid.Equals(guid))
+                {
+                    lightPac = e;
+                }
+            }
+
+            if (lightPac == null)
+            {
+                return false;
+            }
+
+            _logger.Info(String.Format("LightPacSwitch: LightPac found {0}", lightPac));
+            return true;
+        }
+
+        // The item is used by switches to its Guid for which the data resolver has no light-pac.
         public bool Register(LightingEffects item)
         {
             _LightPacs.Add(item);
